GetNextGroupScheduledMaintenance can only answer the question "what is next from today". Someone planning next month's work, or checking what follows a shutdown, cannot ask for the next group maintenance of an asset counted from another day.

Let callers of the collection class pass a starting date to GetNextGroupScheduledMaintenance after the asset key. The whole of that day counts, maintenance that has expired by then is left out, and when nothing is found the reported date is that day with an empty activity. Calls without a date must keep counting from today.

GetNextGroupScheduledMaintenance takes only an asset key, and the day it works from is fixed inside it. ServerApplication.GetDateToday() supplies the default for scheduleDate, the lower bound on ScheduledDateTime and the value ExpireDate is compared with. A caller therefore has no way to move the starting point. The query can already express the question a planner would ask; what is missing is a way to hand it a different day.

The three uses of today belong together. If only the ScheduledDateTime bound moved, the expiry test would still be judged against today, and a future question would return maintenance that has lapsed by the day asked about. If the default for scheduleDate stayed on today, an empty answer would carry a date earlier than the one requested. One reference date therefore has to drive all three, and I want it to be a single value that enters the method once.

Take today as 3 June 2024 and an asset whose group has two rows with a null ExpireDate: activity OIL on 10 June and activity FILTER on 15 July. The present method returns 10 June and OIL, whatever the caller is planning for. With the new overload and 1 July as the starting date, the lower bound becomes 1 July, OIL drops out, and the result is 15 July and FILTER. The call without a date still passes 3 June and still returns OIL.

Expiry shows why the second filter must follow. Add a third row scheduled for 5 July with an ExpireDate of 1 July. Asked from 3 June, it passes today's filter, because 1 July is later than 3 June. Asked from 1 July, the GreaterThan test compares 1 July with 1 July, which is false, so the row is excluded and FILTER on 15 July remains the answer. Had the expiry test stayed on today, the lapsed 5 July row would have won because it sorts first. The strict comparison itself is existing behaviour, and I keep it.

The shape I settle on is a private method holding the present body with a fromDate parameter, and two public methods in front of it. The existing signature passes GetDateToday(), and the new overload passes the date it is given. Copying the query into a second public method would work, but two copies of the nested Or filter would drift apart sooner or later. Changing the existing signature is not acceptable, since other code may call it as it stands. An optional parameter would alter that compiled signature too, and a default of today cannot be written as a constant anyway.

The time of day needs a decision. A caller may well pass a DateTime such as 1 July 14:30, and compared as it stands that would skip maintenance scheduled for 08:00 the same morning. The question is about days, so the new overload passes fromDate.Date, and the whole of 1 July counts. I do this in the overload and not in the shared method, so the value from GetDateToday() reaches the filters exactly as it does now, without my having to assume what that function returns. A consequence a caller can notice is that an empty answer reports 1 July at midnight, not 14:30.

I considered an end date as well, so that a caller could ask for a window. It would need a second bound in the filter and a decision on what result to return when the earliest row lies beyond it. The caller can compare the returned scheduleDate with a limit of its own, so I leave that out. I also do not reject a date in the past. The filters have a clear meaning there, and the method then returns the earliest row on or after that day that had not expired by it, which is a fair answer to the question.

There is a small side effect for existing callers, and it is a good one. Today is now read once per call, where before it was read separately for the default and for each filter. A call running across midnight can no longer mix two days. In every other respect the old signature sends the same conditions, and both public methods hand back the same Result the shared body produces, including a no-data result from either load.

The class implements IGroupScheduledMaintenanceCollection, and this body itself obtains the collection through that interface from NewComponent. The new overload lives on the class only, so code holding the interface will not see it until the interface declares it too. That declaration probably belongs in a follow-up, once it is checked whether anything else implements the interface. Until then callers need a reference of the class type.

Tests should pin the dated and undated calls on the same rows, with one row between today and the starting date. They should cover a row scheduled on the starting day earlier than the passed time, and a row whose ExpireDate equals the starting date, which must be left out. An asset with no groups should report the starting day and an empty string. The comments that speak of today in the header and beside the filters also have to speak of the reference date, or they become wrong.

@@ -1,6 +1,7 @@
 /*
  * For one asset, looks up every asset group it belongs to, then loads those groups' scheduled
- * maintenance that falls today or later and has not expired. It reports the earliest match's date
+ * maintenance that falls on or after a reference date and has not expired by then. The reference
+ * date is today unless the caller gives another one. It reports the earliest match's date
  * and activity code through out parameters. The asset group load must succeed with data before the
  * maintenance query runs, and the returned result is whichever load ran last.
  */
@@ -40,12 +41,26 @@
 			base(info, context)	{}
 		#endregion //Constructors
 
+		/// <summary>
+		/// Finds the earliest unexpired group maintenance of an asset that is scheduled for today or later.
+		/// </summary>
+		/// <param name="scheduleDate">Date of the maintenance found, or today if there is none.</param>
+		/// <param name="scheduleActivity">Activity code of the maintenance found, or an empty string if there is none.</param>
+		/// <param name="assetKey">Key of the asset whose groups are searched.</param>
+		/// <returns>The result of the last load that ran.</returns>
 		public Result GetNextGroupScheduledMaintenance(out DateTime scheduleDate, out string scheduleActivity, int assetKey)
 		{
-			// The out values default to today's date and an empty activity, so callers still get
+			return FindNextGroupScheduledMaintenance(out scheduleDate, out scheduleActivity, assetKey, ServerApplication.GetDateToday());
+		}
+
+		// Shared by the public overloads. The fromDate value is used as given, both as the earliest
+		// scheduled date and as the date on which expiry is judged.
+		private Result FindNextGroupScheduledMaintenance(out DateTime scheduleDate, out string scheduleActivity, int assetKey, DateTime fromDate)
+		{
+			// The out values default to fromDate and an empty activity, so callers still get
 			// them when no group or no maintenance is found.
 			Result result = Result.Success;
-			scheduleDate = ServerApplication.GetDateToday();
+			scheduleDate = fromDate;
 			scheduleActivity = string.Empty;
 
 			ArrayList assetGroupKeys = new ArrayList();
@@ -64,14 +79,14 @@
 				IGroupScheduledMaintenanceCollection groupMaintenanceCol = ServerApplication.NewComponent<IGroupScheduledMaintenanceCollection>();
 				DBOperativeCollection where = new DBOperativeCollection();
 				where.Add(new IDOperativeByCommonID("AssetManagement", "GroupScheduledMaintenance.AssetGroup", ComparisonOperator.In, assetGroupKeys));
-				where.Add(new IDOperativeByCommonID("AssetManagement", "GroupScheduledMaintenance.ScheduledDateTime", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
+				where.Add(new IDOperativeByCommonID("AssetManagement", "GroupScheduledMaintenance.ScheduledDateTime", ComparisonOperator.GreaterThanOrEqual, fromDate));
 
 				// These two conditions are joined by Or and nested into the outer filter with And,
-				// so a row passes when ExpireDate is null or later than today. A row expiring
-				// today is excluded because the test is GreaterThan.
+				// so a row passes when ExpireDate is null or later than fromDate. A row expiring
+				// on fromDate itself is excluded because the test is GreaterThan.
 				DBOperativeCollection subWhere = new DBOperativeCollection();
 				subWhere.Add(new IDOperativeByCommonID("AssetManagement", "GroupScheduledMaintenance.ExpireDate", ComparisonOperator.Is, (string)null));
-				subWhere.Add(new IDOperativeByCommonID("AssetManagement", "GroupScheduledMaintenance.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
+				subWhere.Add(new IDOperativeByCommonID("AssetManagement", "GroupScheduledMaintenance.ExpireDate", ComparisonOperator.GreaterThan, fromDate));
 				where.Add(new IDOpNestCollection(subWhere, Concatinator.Or, Concatinator.And));
 
 				// Ascending order puts the earliest scheduled date at index 0, which is the row
@@ -92,5 +107,20 @@
 			// defaults.
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the earliest group maintenance of an asset that is scheduled on or after the given day
+		/// and has not expired by that day.
+		/// </summary>
+		/// <param name="scheduleDate">Date of the maintenance found, or the day of fromDate if there is none.</param>
+		/// <param name="scheduleActivity">Activity code of the maintenance found, or an empty string if there is none.</param>
+		/// <param name="assetKey">Key of the asset whose groups are searched.</param>
+		/// <param name="fromDate">Day to search from. It may lie in the past or the future; its time of day is ignored.</param>
+		/// <returns>The result of the last load that ran.</returns>
+		public Result GetNextGroupScheduledMaintenance(out DateTime scheduleDate, out string scheduleActivity, int assetKey, DateTime fromDate)
+		{
+			// Dropping the time of day keeps maintenance scheduled earlier on the same day in the search.
+			return FindNextGroupScheduledMaintenance(out scheduleDate, out scheduleActivity, assetKey, fromDate.Date);
+		}
 	} //End of class GroupScheduledMaintenanceCollection
 } //End of namespace Welririx.AssetManagement
